The list, agency, alert and setting scroll areas can only be dragged with a single finger. With a mouse, in the editor or a desktop build, clicking and dragging the content does nothing, and the fling and scrollbar fade never run. A drag also gets stuck when the finger count changes mid-gesture, for example two fingers lifting in the same frame. The scroll then never resets and the scrollbar stays fully visible. Dragging with the left mouse button should behave like a finger drag, and losing the pointer should always end the drag cleanly.

Today `CheckForScroll` does its drag tracking inside `if (Input.touchCount == 1)`. It reads `Input.GetTouch(0)`, hit-tests the GUI-space point against `scrollRect` on `TouchPhase.Began`, and clears `startTouch` on `Ended` or `Canceled`. On `Moved` frames it adds the raw screen delta to `scrollPosition.y` once the 10-pixel dead zone is passed, and it zeroes `touchVelocity` on any other frame while a drag is active. Everything after that block, meaning the inertia, the deferred `Reset` and the scrollbar alpha fade, only reacts to `startTouch`, `scrolling`, `touchVelocity` and `timeTouchPhaseEnded`. The drag state machine is therefore tied to the touch API only at its input end.

That tie causes two problems. First, there is no input at all without touches. In the editor or with a mouse, `Input.touchCount` is 0, the block is skipped, and dragging the content does nothing. The GUI scroll view probably still handles the wheel and its own scrollbars, but the finger-style drag and fling never happen. Second, the block is skipped whenever the count is not exactly one. If a drag is active and a second finger lands, `startTouch` stays true. If both fingers then lift in the same frame, the `Ended` phase arrives while the count is 2 and is never seen. `startTouch` stays true until some later single touch happens to end. During that time `!startTouch && scrolling` can never be true, `Reset` never runs, `scrolling` stays on, and `scrollBarAlpha` sits at 100.

I want one small source that reports "the pointer this frame" as a screen position and a `TouchPhase`. `CheckForScroll` then runs the same state machine on it unchanged. A private `ReadPointer(out Vector2, out TouchPhase)` returns true when there is exactly one pointer. With a single touch it passes the touch's position and phase straight through, so touch behaviour keeps its current values. With two or more touches it returns false. With no touches, and if the new public `mouseDrag` field is on (default true), it maps the left button onto touch phases. `GetMouseButtonDown(0)` gives `Began`, `GetMouseButtonUp(0)` gives `Ended`, and a held button gives `Moved` when `Input.mousePosition` differs from `lastPosition` and `Stationary` otherwise. Both coordinate sources count screen pixels from the bottom-left, so the hit test through `VALVAVO.ScreenToGUIPoint` and the delta sign need no special casing. Moving the pointer up still increases `scrollPosition.y`.

I reuse `TouchPhase` rather than invent a separate enum or a pair of bools. The existing conditions are already written against it. Keeping them word for word apart from the variable names keeps the dead zone, the 2:1 velocity average and the "holding still zeroes the velocity" rule the same for both devices. The other obvious route is a second, mouse-only copy of the block. That would duplicate the dead zone and averaging logic and invite the two copies to drift apart.

The stuck-drag case falls out of the same structure. When `ReadPointer` returns false while `startTouch` is true, the pointer vanished without an end phase we could observe. A new `else if (startTouch)` branch handles that: it zeroes `touchVelocity` and ends the drag. I zero the velocity on purpose. A second finger landing, or two fingers leaving together, is not a fling gesture, and a cancelled drag should not coast. With the velocity at 0, the inertia branch is skipped on the next unpressed frame and `else if (!startTouch && scrolling)` queues `Reset`. That is the same clean-up path a slow release already takes. The explicit touch `Canceled` phase keeps its current meaning and can still fling, because that path is untouched.

Ending a drag now happens in two places, so I pull the two assignments into a private `EndDrag` that clears `startTouch` and stamps `timeTouchPhaseEnded` with `Time.time`. The inertia lerp measures from that stamp, so both paths must set it.

Here is a mouse example. The button goes down at screen (200, 300) inside the area. That frame is `Began`, so `startTouch` becomes true and `lastPosition` becomes (200, 300). The next frame the mouse is at (200, 330). The phase is `Moved` and the delta y is 30, which passes the dead zone. `scrollPosition.y` grows by 30 and `touchVelocity` becomes (0·2 + 30) / 3 = 10. On release the phase is `Ended` and `EndDrag` runs. The following frames have no button held, so `Input.anyKey` is false. Because 10 ≥ 10, the content coasts and the velocity falls linearly to 0 over 1.5 seconds. Under the present lines the same mouse motion changes nothing at all.

Here is a two-finger example. A one-finger drag is scrolling, a second finger lands, and both lift together. Today `startTouch` and `scrolling` both stay true indefinitely and the scrollbar stays opaque. With the change, the first frame with two fingers down hits the new branch. `touchVelocity` is 0 and `startTouch` is false, so the next pass queues `Reset`, `scrolling` turns off after one frame, and the alpha fades as usual. The frames while two fingers are down also end the drag now. Scrolling stops as soon as the second finger arrives instead of freezing and then jumping when the count drops back to one. Previously `lastPosition` was not updated during two-finger frames, so the first one-finger `Moved` delta could be large.

There are edge cases in the mouse mapping. A press and release within one frame yields `Began` only, since `GetMouseButtonDown` is checked first. On the next frame nothing is held, `ReadPointer` returns false, and the new branch ends the drag, so nothing stays stuck. On touch devices Unity probably simulates mouse events from touches. Those coincide with frames where `touchCount` is at least 1, so the touch path wins and the mouse path is not consulted. I still want to confirm on a device that no stray mouse-up arrives on a frame with zero touches. If one did, it would only end a drag if a `Began` had also been seen. `lastPosition` is updated on every frame a pointer exists, as it was for touches, which keeps the `Moved` versus `Stationary` decision for a held mouse accurate.

One interaction still needs a check. A mouse press on the GUI's own vertical scrollbar lies inside `scrollRect`, so both the scrollbar and the new drag would move `scrollPosition`, in opposite directions. The scrollbars here are probably thin and faded through `scrollBarAlpha`, so this is likely minor. Callers that find it awkward can switch `mouseDrag` off per scroll instance, which makes that instance touch-only again.

Callers keep the same API. `CheckForScroll`, `TweenPosition`, `BeginScroll` and `EndScroll` have unchanged signatures. The new members are a public field with a default that enables the feature and two private helpers. The per-frame 10-pixel dead zone, the inertia clamp and the fade constants stay as they are. It is also still true that a slow drag moving less than 10 pixels per frame never starts scrolling. That is a separate matter, and I leave it alone here.

The comment above the hit test now also says that the mouse uses raw screen pixels, so it stays accurate. The "if touch starts / ends / continues" comments still describe the phases correctly, because the pointer carries touch phases.

A test should pin down several things. A synthetic mouse sequence of down inside the rect, a 30-pixel upward move, then up should give a 30-pixel scroll, then inertia starting from a velocity of 10. The same sequence starting outside `scrollRect` should leave `scrollPosition` untouched. A touch drag followed by a frame with two touches and then a frame with none should leave `startTouch` false and `scrolling` false within two frames. A single-touch drag should produce the same `scrollPosition` and `touchVelocity` values as before.

@@ -12,31 +12,34 @@
 	float inertiaDuration = 1.5f;
 	Vector2 lastPosition;
 	bool startTouch = false;
+	// Lets a held left mouse button drag the content like a finger when no touch is present.
+	public bool mouseDrag = true;
 
 	public void CheckForScroll() {
-		if (Input.touchCount == 1) {
+		Vector2 pointerPosition;
+		TouchPhase pointerPhase;
+
+		if (ReadPointer(out pointerPosition, out pointerPhase)) {
 			// The GUI-space position is only used for the hit test; the deltas below use raw
-			// screen pixels.
-			Vector2 position = VALVAVO.ScreenToGUIPoint(Input.GetTouch(0).position);
-			Touch touch = Input.GetTouch(0);
+			// screen pixels, for touches and the mouse alike.
+			Vector2 position = VALVAVO.ScreenToGUIPoint(pointerPosition);
 
 			//if touch starts
-			if (touch.phase == TouchPhase.Began && scrollRect.Contains(position)) {
+			if (pointerPhase == TouchPhase.Began && scrollRect.Contains(position)) {
 				startTouch = true;
 				touchVelocity = 0.0f;
-				lastPosition = touch.position;
+				lastPosition = pointerPosition;
 			}
 
 			//if touch ends
-			if (startTouch && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
-				startTouch = false;
-				timeTouchPhaseEnded = Time.time;
+			if (startTouch && (pointerPhase == TouchPhase.Ended || pointerPhase == TouchPhase.Canceled)) {
+				EndDrag();
 			}
 
 			//if touch continues
-			Vector2 touchDeltaPosition = touch.position - lastPosition;
+			Vector2 touchDeltaPosition = pointerPosition - lastPosition;
 			// A 10-pixel vertical dead zone applies until scrolling has started.
-			if (startTouch && touch.phase == TouchPhase.Moved && (Mathf.Abs(touchDeltaPosition.y) > 10.0f || scrolling)) {
+			if (startTouch && pointerPhase == TouchPhase.Moved && (Mathf.Abs(touchDeltaPosition.y) > 10.0f || scrolling)) {
 				scrolling = true;
 				scrollPosition.y += touchDeltaPosition.y;
 				// Running average that weights the previous velocity 2:1 against this frame's
@@ -48,7 +51,14 @@
 				touchVelocity = 0;
 			}
 
-			lastPosition = touch.position;
+			lastPosition = pointerPosition;
+		}
+		else if (startTouch) {
+			// The pointer went away without an end phase, for example when a second finger
+			// landed or both fingers lifted together. End the drag without a fling so the
+			// reset below runs instead of leaving the scroll stuck mid-drag.
+			touchVelocity = 0;
+			EndDrag();
 		}
 
 		if (!Input.anyKey) {
@@ -88,6 +98,46 @@
 		}
 	}
 
+	// Reports the single pointer driving the scroll this frame: the one touch on touch screens,
+	// or the left mouse button when no finger is down. Returns false when there is no such
+	// pointer, including while two or more fingers are on the screen.
+	bool ReadPointer(out Vector2 pointerPosition, out TouchPhase pointerPhase) {
+		pointerPosition = lastPosition;
+		pointerPhase = TouchPhase.Stationary;
+
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerPhase = touch.phase;
+			return true;
+		}
+
+		if (Input.touchCount > 1 || !mouseDrag) {
+			return false;
+		}
+
+		pointerPosition = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0)) {
+			pointerPhase = TouchPhase.Began;
+			return true;
+		}
+
+		if (Input.GetMouseButtonUp(0)) {
+			pointerPhase = TouchPhase.Ended;
+			return true;
+		}
+
+		if (Input.GetMouseButton(0)) {
+			// The mouse has no phases of its own; a button held still counts as stationary,
+			// like a finger resting on the screen.
+			pointerPhase = pointerPosition != lastPosition ? TouchPhase.Moved : TouchPhase.Stationary;
+			return true;
+		}
+
+		return false;
+	}
+
 	public void TweenPosition(Vector2 newPosition) {
 		new Task(TweenPositionEnum(newPosition, 0.5f), true);
 	}
@@ -114,6 +164,11 @@
 			touchVelocity = 0;
 			scrolling = false;
 		}
+	}
+
+	void EndDrag() {
+		startTouch = false;
+		timeTouchPhaseEnded = Time.time;
 	}
 
 	public void BeginScroll(Rect scrollRect, GUIStyle horizontalScrollbar, GUIStyle verticalScrollbar, int spacer = 0) {
